A layout animation should always land on the end its XML declares, and today it sometimes doesn't. If one axis ends in a percentage and the other in an absolute value, or a start uses '%' while the ends are absolute, the module never moves, yet the command still finishes as if it had. If the screen size changes mid-animation, the module keeps heading for the old target.

Each axis should animate in the unit of its own end, and a running animation should follow the new screen size. Log a warning when a non-zero start uses a different unit from its end.

The command picks one update callback for a whole property. When it starts the position tween, any '%' on either axis, in the start or the end, switches the callback to OnUpdatePositionPercentage. That method then returns early unless both end axes are percentages, and OnUpdatePosition returns early if either one is. Size follows the same pattern with its own pair. Between the two checks there are valid inputs that neither callback applies.

Take a position with no start, a module at (0, 0), and an end of "50%" on x and "200" on y. IsPercentageEnd is true for x and false for y, so the percentage callback is chosen and returns on every update because y isn't a percentage. UpdateX and UpdateY are never called. The completion callback is separate, so OnUpdatePositionEnd still runs and the command counts as done. The author sees a finished animation and a module that hasn't moved, with nothing in the log.

The unit should belong to the axis. UpdateX, UpdateY, UpdateWidth and UpdateHeight each take their own percentage flag, so the module's interface already allows it. If the x call gets IsPercentageEnd[0] and the y call gets IsPercentageEnd[1], one callback per property covers every combination and the percentage variants have no purpose left. In the example, a progress of 0.5 gives 25 as a percentage on x and 100 as an absolute value on y, and the animation ends on 50% and 200.

The screen size case has a different cause. OnScreenSizeChanged parses the nodes again and replaces the data objects, but the tween got its "from" and "to" vectors when it started and never looks at the new data. If an x end came out as 500 and parsing again makes it 1000, the running tween still stops at 500. The fresh end only counts the next time the command executes.

I could stop the tween on a resize and start another towards the new end. That would need the remaining time and would restart the easing curve halfway through, so the motion would visibly change character. I prefer to tween a progress from 0 to 1 and compute the value on each update from whatever data was parsed last. With a start of 0 and linear easing, the halfway value is 250 while the end is 500, and becomes 500 once the end is 1000. There is a jump on the first update after the resize, which seems right when the layout itself has just changed, and the duration stays the same.

A start missing from the XML still has to come from the module at execution time, so I store that reading in a field for the length of the run. After a resize it may no longer match the new screen, but it only shapes the rest of the path, because the end comes from fresh data. A start that is defined is read from the newly parsed object along with the end.

Some easing types overshoot, so the interpolation must not clamp. Mathf.Lerp would flatten those curves at the end, so I write the formula out. When the progress is exactly 1, I return the parsed end itself. Positions are cast to int, and a rounding error that leaves 99.99999 in place of 100 would otherwise put the module one unit short. iTween probably delivers the exact "to" value on its last update, and the present code already relies on that.

The riskier part is how iTween delivers updates. It calls the method by name on the GameObject, so every component there with that method receives the call. A module probably carries several layout commands at once. Today another command with the same unit merely writes the same interpolated values a second time, and the unit checks shut out one whose ends are in a different unit. With a bare progress, an idle command would apply its own start and end using someone else's progress, which would be a real regression.

So each update has to say which run it belongs to. ValueTo already passes a Vector3 whose z is unused, and keeping z the same in "from" and "to" keeps it constant through any easing. I give every execution a new number from a static counter, carry it in z, and ignore updates whose number doesn't match. The counter starts above zero, so a command that has never executed, whose number is still 0, never matches. A float holds integers exactly up to about sixteen million, far more than the executions of one session.

I considered GetInstanceID as the marker, but those values can be too large for a float to tell apart. A simple "running" flag would keep idle commands quiet but not two commands running at the same time on one module. The run number handles both and needs no extra GameObject or component.

A start and an end on the same axis can still use different units. With an absolute start and percentage ends on both axes, the start number is already treated as a percentage today. With a percentage start and absolute ends, nothing is applied at all. I make the first behaviour the rule everywhere, so the start is read in the unit of the end. A start of "10%" with an end of "300" therefore runs from 10 to 300 in absolute units.

Converting the start would be nicer, but it depends on what the module measures its percentages against, which still has to be checked, and a wrong guess would change animations that currently run. A warning naming the property and the line tells the author without altering anything. It skips a start of zero, because zero means the same in both units and starting from "0" towards a percentage is a natural thing to write. Parsing again after a resize repeats the warning, which I accept. The same caveat applies to a start read from the module under a percentage end: its number is used as it is, just as now.

Uniform units should behave as they do today. Width and height go through as floats, positions are still cut to int, and x is applied before y. Each property keeps its own tween under CommandName with the same duration, easing and completion callback, so finishing and stopping by name are unaffected.

Tests should cover an end of "50%" and "200" for both position and size, checking the flag passed on each axis and the final values. They should also change the end halfway through a run and expect the new one to be reached, with and without a defined start. I would add two layout commands on one GameObject where only one executes, checking that the other writes nothing. The last ones are a mismatched non-zero start that warns and a zero start that doesn't.

@@ -1,6 +1,7 @@
 /*
- * Animates a 2D module's position, size or both between parsed start and end vectors, using iTween
- * value tweens that push each interpolated value back into the module. Init parses the optional
+ * Animates a 2D module's position, size or both between parsed start and end vectors. iTween value
+ * tweens run a progress from 0 to 1. Every update works out the value from the data parsed last and
+ * pushes it into the module, each axis in the unit of its own end. Init parses the optional
  * position and size nodes into LayoutAnimationData, and OnScreenSizeChanged parses them again.
  * OnExecute starts one tween per enabled property, and both tweens are named after the command, so
  * OnDisable stops them together. Two end flags track completion. The completion callback that sets
@@ -33,6 +34,20 @@
     private bool m_sizeAnimationEnded;
 
     /// <summary>
+    /// Module values read when the command executes. They serve as the start when the XML defines
+    /// none.
+    /// </summary>
+    private Vector2 m_positionAtExecute;
+    private Vector2 m_sizeAtExecute;
+
+    /// <summary>
+    /// Number of the current run, unique across all layout commands. It stays 0 until the first
+    /// execution, and no run ever gets 0.
+    /// </summary>
+    private int m_runId;
+    private static int s_lastRunId;
+
+    /// <summary>
     /// Holds one parsed property: the start and end values and, per axis (index 0 is x, 1 is y),
     /// whether that value carried a '%' suffix. When IsStartDefined is false, the start is read
     /// from the module at execution time.
@@ -52,6 +67,32 @@
         public Vector2 End;
         public bool[] IsPercentageStart;
         public bool[] IsPercentageEnd;
+
+        /// <summary>
+        /// Returns the value at the given progress, in the unit of the end. Progress isn't clamped,
+        /// because some easing types overshoot. valueAtExecute is the start if none was parsed.
+        /// </summary>
+        public Vector2 Evaluate(Vector2 valueAtExecute, float progress)
+        {
+            // Returning the end itself keeps rounding errors from leaving a value just below it,
+            // which the int cast for positions would turn into a whole unit.
+            if (progress == 1.0f)
+            {
+                return End;
+            }
+
+            Vector2 start = IsStartDefined ? Start : valueAtExecute;
+            return start + (End - start) * progress;
+        }
+
+        /// <summary>
+        /// True if the parsed start of this axis has another unit than its end. Zero means the same
+        /// in both units, so it never counts as a mismatch.
+        /// </summary>
+        public bool HasUnitMismatch(int axis)
+        {
+            return IsStartDefined && Start[axis] != 0.0f && IsPercentageStart[axis] != IsPercentageEnd[axis];
+        }
     }
 
     #region initialize
@@ -114,6 +155,8 @@
         // callbacks instead of reusing the previous run's flags.
         m_sizeAnimationEnded = false;
         m_positionAnimationEnded = false;
+        s_lastRunId++;
+        m_runId = s_lastRunId;
 
         if (m_animatePosition)
         {
@@ -143,164 +186,72 @@
 
     private void ExecuteAnimatePosition()
     {
-        // Casting a Vector2 to Vector3 sets z to 0, so the tween only interpolates x and y.
-        Vector3 end = (Vector3)m_positionAnimationData.End;
-        // Without a defined start, the tween begins at the module's current position as read when
-        // the command executes, not when it was parsed.
-        Vector3 start = (Vector3)m_module.GetCurrentPosition();
-
-        if (m_positionAnimationData.IsStartDefined)
-        {
-            start = (Vector3)m_positionAnimationData.Start;
-        }
-
-        string updateCallbackMethod = "OnUpdatePosition";
-        bool isXStartOrEndPercentage = false;
-        bool isYStartOrEndPercentage = false;
-
-        if (m_positionAnimationData != null)
-        {
-            isXStartOrEndPercentage = m_positionAnimationData.IsPercentageStart[0] || m_positionAnimationData.IsPercentageEnd[0];
-            isYStartOrEndPercentage = m_positionAnimationData.IsPercentageStart[1] || m_positionAnimationData.IsPercentageEnd[1];
-        }
-        // An axis counts as a percentage if either its start or its end carried '%'. Any such axis
-        // switches the update callback to the percentage variant.
-        if (isXStartOrEndPercentage || isYStartOrEndPercentage)
-        {
-            updateCallbackMethod = "OnUpdatePositionPercentage";
-        }
-
-        // iTween calls the onupdate method by name on this GameObject with each interpolated
-        // Vector3, and oncomplete passes CommandName to OnUpdatePositionEnd.
+        // Without a defined start, the animation begins at the module's current position as read
+        // when the command executes, not when it was parsed.
+        m_positionAtExecute = m_module.GetCurrentPosition();
+        StartProgressTween("OnUpdatePosition", "OnUpdatePositionEnd");
+    }
+
+    /// <summary>
+    /// Mirrors ExecuteAnimatePosition for width and height, starting from the module's current size
+    /// when no start was parsed.
+    /// </summary>
+    private void ExecuteAnimateSize()
+    {
+        m_sizeAtExecute = m_module.GetCurrentSize();
+        StartProgressTween("OnUpdateSize", "OnUpdateSizeEnd");
+    }
+
+    /// <summary>
+    /// Starts a tween whose x runs from 0 to 1 as the eased progress. The z component holds the run
+    /// id on both ends, so it stays constant and tells the update callback whose tween it is.
+    /// </summary>
+    private void StartProgressTween(string updateCallbackMethod, string completeCallbackMethod)
+    {
+        // iTween calls the onupdate method by name on this GameObject, so other layout commands on
+        // the same object receive the call too. oncomplete passes CommandName to its method.
         iTween.ValueTo(this.gameObject, iTween.Hash(
         "name", CommandName,
-        "from", start,
-        "to", end,
+        "from", new Vector3(0.0f, 0.0f, m_runId),
+        "to", new Vector3(1.0f, 0.0f, m_runId),
         "time", Duration,
         "easetype", m_easeType,
         "onupdate", updateCallbackMethod,
-        "oncomplete", "OnUpdatePositionEnd",
+        "oncomplete", completeCallbackMethod,
         "oncompletetarget", this.gameObject,
         "oncompleteparams", CommandName));
     }
 
     /// <summary>
-    /// Mirrors ExecuteAnimatePosition for width and height, starting from the module's current size
-    /// when no start was parsed.
-    /// </summary>
-    private void ExecuteAnimateSize()
-    {
-        Vector3 end = (Vector3)m_sizeAnimationData.End;
-        Vector3 start = (Vector3)m_module.GetCurrentSize();
-
-        if (m_sizeAnimationData.IsStartDefined)
-        {
-            start = (Vector3)m_sizeAnimationData.Start;
-        }
-
-        string updateCallbackMethod = "OnUpdateSize";
-        bool isXStartOrEndPercentage = false;
-        bool isYStartOrEndPercentage = false;
-
-        if (m_sizeAnimationData != null)
-        {
-            isXStartOrEndPercentage = m_sizeAnimationData.IsPercentageStart[0] || m_sizeAnimationData.IsPercentageEnd[0];
-            isYStartOrEndPercentage = m_sizeAnimationData.IsPercentageStart[1] || m_sizeAnimationData.IsPercentageEnd[1];
-        }
-        if (isXStartOrEndPercentage || isYStartOrEndPercentage)
-        {
-            updateCallbackMethod = "OnUpdateSizePercentage";
-        }
-
-        iTween.ValueTo(this.gameObject, iTween.Hash(
-        "name", CommandName,
-        "from", start,
-        "to", end,
-        "time", Duration,
-        "easetype", m_easeType,
-        "onupdate", updateCallbackMethod,
-        "oncomplete", "OnUpdateSizeEnd",
-        "oncompletetarget", this.gameObject,
-        "oncompleteparams", CommandName));
-    }
-
-    /// <summary>
-    /// Applies the interpolated width and height as absolute values (false flag), and does nothing
-    /// while either end axis is marked as a percentage.
-    /// </summary>
-    private void OnUpdateSize(Vector3 newSize)
-    {
-        if (m_sizeAnimationData == null)
+    /// Applies width and height for the progress in x, each as a percentage or an absolute value
+    /// depending on its end. Updates from the tween of another run are ignored.
+    /// </summary>
+    private void OnUpdateSize(Vector3 tweenValue)
+    {
+        if (m_sizeAnimationData == null || Mathf.RoundToInt(tweenValue.z) != m_runId)
         {
             return;
         }
 
-        if (m_sizeAnimationData.IsPercentageEnd[0] || m_sizeAnimationData.IsPercentageEnd[1])
+        Vector2 newSize = m_sizeAnimationData.Evaluate(m_sizeAtExecute, tweenValue.x);
+        m_module.UpdateWidth(newSize.x, m_sizeAnimationData.IsPercentageEnd[0]);
+        m_module.UpdateHeight(newSize.y, m_sizeAnimationData.IsPercentageEnd[1]);
+    }
+
+    /// <summary>
+    /// Position counterpart of OnUpdateSize. Coordinates are cast to int before being applied, so
+    /// 12.7 becomes 12, for percentages as well as for absolute values.
+    /// </summary>
+    private void OnUpdatePosition(Vector3 tweenValue)
+    {
+        if (m_positionAnimationData == null || Mathf.RoundToInt(tweenValue.z) != m_runId)
         {
             return;
         }
 
-        m_module.UpdateWidth(newSize.x, false);
-        m_module.UpdateHeight(newSize.y, false);
-    }
-
-    /// <summary>
-    /// Applies the values as percentages (true flag), and only when both end axes carry '%'.
-    /// </summary>
-    private void OnUpdateSizePercentage(Vector3 newSize)
-    {
-        if (m_sizeAnimationData == null)
-        {
-            return;
-        }
-
-        if (!m_sizeAnimationData.IsPercentageEnd[0] || !m_sizeAnimationData.IsPercentageEnd[1])
-        {
-            return;
-        }
-
-        m_module.UpdateWidth(newSize.x, true);
-        m_module.UpdateHeight(newSize.y, true);
-    }
-
-    /// <summary>
-    /// Coordinates are cast to int before being applied, so 12.7 becomes 12. This runs only when no
-    /// end axis is a percentage.
-    /// </summary>
-    private void OnUpdatePosition(Vector3 newPosition)
-    {
-        if (m_positionAnimationData == null)
-        {
-            return;
-        }
-
-        if (m_positionAnimationData.IsPercentageEnd[0] || m_positionAnimationData.IsPercentageEnd[1])
-        {
-            return;
-        }
-
-        m_module.UpdateX((int)newPosition.x, false);
-        m_module.UpdateY((int)newPosition.y, false);
-    }
-
-    /// <summary>
-    /// Percentage counterpart of OnUpdatePosition: it also casts to int, so 33.9 becomes 33, and it
-    /// applies only when both end axes are percentages.
-    /// </summary>
-    private void OnUpdatePositionPercentage(Vector3 newPosition)
-    {
-        if (m_positionAnimationData == null)
-        {
-            return;
-        }
-
-        if (!m_positionAnimationData.IsPercentageEnd[0] || !m_positionAnimationData.IsPercentageEnd[1])
-        {
-            return;
-        }
-
-        m_module.UpdateX((int)newPosition.x, true);
-        m_module.UpdateY((int)newPosition.y, true);
+        Vector2 newPosition = m_positionAnimationData.Evaluate(m_positionAtExecute, tweenValue.x);
+        m_module.UpdateX((int)newPosition.x, m_positionAnimationData.IsPercentageEnd[0]);
+        m_module.UpdateY((int)newPosition.y, m_positionAnimationData.IsPercentageEnd[1]);
     }
 
     /// <summary>
@@ -441,7 +392,14 @@
             throw new XMLParserException("Missing <end> Attribute. Line: " + animationNode.LineNumber);
         }
 
-        return new LayoutAnimationData(isStartDefined, start, end, isPercentageStart, isPercentageEnd);
+        LayoutAnimationData data = new LayoutAnimationData(isStartDefined, start, end, isPercentageStart, isPercentageEnd);
+        // The start isn't converted: its number is read in the unit of the end.
+        if (data.HasUnitMismatch(0) || data.HasUnitMismatch(1))
+        {
+            Debug.LogWarning("<" + magic + "> has a start and an end with different units on the same axis. The start is read in the unit of the end. Line: " + animationNode.LineNumber);
+        }
+
+        return data;
     }
 
     /// <summary>
@@ -460,7 +418,8 @@
 
     /// <summary>
     /// Parses again from the stored _node, so values with an 's' suffix follow the new
-    /// ResolutionManager width and height.
+    /// ResolutionManager width and height. A running animation picks up the new data with its next
+    /// update and heads for the new end in the time it has left.
     /// </summary>
     public override void OnScreenSizeChanged()
     {
